Valuation indicators entered in a worksheet as a number lose their leading zeros, so an intended 0101 arrives as 101 and fails the four-character check. Such values should be accepted and stored on the row as the full four-digit code. Accept only what a number can leave behind: 01, 0121 and 01010 must stay invalid, and full codes must be stored as they are today.

PopulateRowFromColumn hands the cell to GetCellValueByMaxLengthMatchingRegex with a limit of 4 and the pattern `^[0-1]{4}$`, then assigns the result straight to ValuationIndicators. That is right for text cells, but the code looks like a number, and a spreadsheet that treats it as one keeps no leading zeros. Every code starting with 0 is exposed to this: 0101 becomes 101, 0010 becomes 10 and 0000 becomes 0. The comment even lists "101" as a non-match, so the user has to reformat the column to get a legitimate code through.

The lost digits can be recovered without guessing, because the code always has four positions and only zeros on the left can vanish. I want to widen the pattern just enough to let the shortened forms through, then pad the result to four. Simply using `[0-1]{1,4}` would be too loose: it would also take "01" or "001", which still carry a leading zero and so cannot be the plain rendering of a number. Those are more likely typing mistakes and should keep failing. The shortened forms are therefore a 1 followed by at most two further binary digits, or a lone 0.

I keep reading through the base helper rather than fetching the cell myself and padding it first. That way the column index, the error list, the label and the final false argument are passed as they are now. What the helper returns for a rejected value is not something I want to rely on, so the padding step checks the shape again and leaves anything else alone, including null and empty. If it does hand back a rejected "12", that must not turn into "0012". One thing still has to be checked: if the helper's error message quotes the pattern, its text will differ for values that remain invalid.

The end anchor needs care too. `$` also matches just before a final line break, and "101" plus a line break is four characters long, so it would satisfy both the limit and the wider pattern. Ending with `\z` closes that gap. There is also a cost to accept: someone who types 101 and really forgot a digit elsewhere now gets 0101 instead of a failed match, since the two cases look identical in the cell.

With the present lines "101" does not match the pattern; with the new ones it matches and is stored as "0101". "0101" and "1111" match before and after, and are assigned unpadded. Tests should pin down "101", "10", "1" and "0" giving "0101", "0010", "0001" and "0000" with no validation error, full codes coming through untouched, and "01", "0121", "01010" and "12" still being rejected. A blank cell should give the same result as it does now.

@@ -4,7 +4,8 @@
  * the valuation indicators URI and stores the index of the first header cell equal to one of them,
  * compared case-insensitively with the invariant culture. If no header matches, the index stays
  * null. PopulateRowFromColumn reads the cell through the base helper, passing a maximum length, a
- * pattern, the error list and the "Valuation Indicator" label.
+ * pattern, the error list and the "Valuation Indicator" label. Codes that lost their leading zeros
+ * in a numeric cell are accepted and padded back to their full length.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,30 @@
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // The pattern needs exactly four characters, each 0 or 1. "0101" and "1111" match;
-            // "101", "0121" and "01010" do not. The length limit of 4 equals the pattern's fixed
-            // length.
-            rowToPopulate.ValuationIndicators = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ValuationIndicatorsColumnIndex, 4, @"^[0-1]{4}$", validationErrors, "Valuation Indicator", false);
+            // The pattern accepts four characters, each 0 or 1, such as "0101" and "1111". It also
+            // accepts what a numeric cell leaves of such a code after dropping its leading zeros:
+            // "101", "10", "1" and "0". "0121" and "01010" do not match, and neither does "01",
+            // because a number would not have kept that zero.
+            var indicators = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ValuationIndicatorsColumnIndex, IndicatorCount, @"^([0-1]{4}|1[0-1]{0,2}|0)\z", validationErrors, "Valuation Indicator", false);
+
+            rowToPopulate.ValuationIndicators = RestoreLeadingZeros(indicators);
+        }
+
+        // Number of digits in a complete valuation indicators code.
+        const int IndicatorCount = 4;
+
+        static string RestoreLeadingZeros(string indicators)
+        {
+            if (string.IsNullOrEmpty(indicators) || indicators.Length >= IndicatorCount)
+            {
+                return indicators;
+            }
+
+            // Anything that is not a shortened code is handed back as it came.
+            var isShortenedCode = indicators == "0"
+                || (indicators[0] == '1' && indicators.All(x => x == '0' || x == '1'));
+
+            return isShortenedCode ? indicators.PadLeft(IndicatorCount, '0') : indicators;
         }
     }
 }
